The reconnection tests run as one long scenario on a single connection. If an early step fails, every later check is skipped. Each step also depends on the state left by the one before it, so a failure does not show which call misbehaves.

Each call's expiry behaviour should be checked on its own fresh connection. The tests should also pin down that a write refused for expiry is neither applied nor resent after reconnecting, and that the session joined by a silent reconnect is immediately usable. They should also show that a session kept busy with closely spaced calls never expires.

Today `ReconexionTests` holds a single fact, `ReconectaSoloDondeElCodigoLoDice`. It opens one connection with `servidor.Conectar()` and then alternates `Thread.Sleep(2100)` with calls. First comes `AS_ApplyUpdates` on provider "Reconexion", which must throw a `COMException` containing "El tiempo de inactividad ha sido superado" and then succeed with `DBNull.Value`. After another sleep, `AS_GetRecords` must return `{ 7 }` at once. Then `EjecutarSQL` must throw and afterwards return 0 with `{ "z" }`. Finally `BuscarFechaServidor` must throw the expiry text.

The weakness is structural. `Assert.Throws` and `Assert.Equal` stop the fact at the first failure. If `AS_ApplyUpdates` ever reconnected silently instead of reporting, the run would end there, and nothing would say whether `AS_GetRecords`, `EjecutarSQL` or `BuscarFechaServidor` still behave. The `AS_GetRecords` step also reads a byte written by the earlier `AS_ApplyUpdates` step. A failure there could come from the read or from the earlier write.

So I want one fact per call, each with its own connection and its own provider name. xUnit creates a new class instance per fact but keeps the `ServidorInactividadCorta` fixture, so the server is shared. Sessions are per connection. Records, however, live on the Servidor and outlive sessions. If two facts both wrote to "Reconexion", the delta counts would depend on which ran first. Distinct names, "ReconexionEscritura" and "ReconexionLectura", keep the facts independent of order.

Splitting alone would only reshuffle existing checks, so I also sharpen each case where the file gives solid ground. The `AS_ApplyUpdates` case is the strongest. In `ErroresTests`, `AS_GetParams` counts deltas: after one write the Reenvio test expects 1 and says a resend would give 2. I can reuse that measure after an expiry.

Take the sequence: expire, call `AS_ApplyUpdates("ReconexionEscritura", { 7 })` and see it throw, then call it again and get `DBNull.Value`. `AS_GetParams("ReconexionEscritura")` must then be 1. If KPnPcidi replayed the refused request while reconnecting, or the server kept it despite aborting the session, the count would be 2. This matches the file's other concern: a write must not go out twice.

The `AS_GetRecords` case now seeds its own data. On a fresh connection, before any sleep, it writes `{ 7 }` to "ReconexionLectura" and expects `DBNull.Value`, the same result the old test expected from the successful `AS_ApplyUpdates`. Then it expires the session and expects `AS_GetRecords` to return `{ 7 }` at once.

I add one more step there. The old comment says `AS_GetRecords` succeeds immediately after expiry. The error tests show an unlogged session is refused even for `Generic`. So `AS_GetRecords` must have joined a new, logged-in session. A write right afterwards should therefore succeed with no expiry report. Writing `{ 8 }` should give `DBNull.Value`, and `AS_GetParams` should then count 2 deltas. A reconnect that left a half-ready session would fail here, even though the read itself passed.

`EjecutarSQL` keeps its original checks: the expiry text first, then 0 and `{ "z" }` on the retry. `BuscarFechaServidor` keeps its single check that it reports the expiry. I do not add a follow-up call there. The existing lines say only that it reports, not what the next call does, and I won't pin down behaviour the code doesn't state.

One gap remains in the old test: it never shows that idleness, not elapsed time, causes the expiry. Every throw comes after a sleep, so a server that expired sessions after one second of life would pass just as well.

I add a fact that calls `EjecutarSQL("SELECT ?", "z" + i)` five times, 400 ms apart. The run spans two seconds, past the one-second limit, but no gap reaches one idle second. Each call must return 0 and echo its own value. For example, the third call (i = 2) must give `{ "z2" }`. A lifetime-based expiry would throw somewhere from the third call on.

400 ms sits well under the limit, and the 2.1-second sleeps used elsewhere sit well over it. Both cases keep a margin against scheduler jitter. Using strings keeps the echoed type stable; the count query in `ErroresTests` comes back as a long, so a numeric parameter might not round-trip as an int.

The 2100 ms sleep currently appears four times, with the explanation attached only to the first. I move it into a private static `Expirar` helper whose summary carries that explanation: 2.1 seconds passes the one-second limit, so the server aborts the session on its next call. The expiry text becomes a constant, `Inactividad`, since every reporting case asserts on it.

Comments that described the shared timeline, such as "After another expiry" and the reference to "the byte written before", are rewritten to fit each fact. The EjecutarSQL and BuscarFechaServidor comments stay true and stay as they are. The file header still describes the class's purpose correctly, and the class summary now mentions the fresh connection per case.

Nothing in `ErroresTests`, the fixtures or KPnPcidi changes. The reconnection class just takes somewhat longer, because four facts each sleep past the limit. The removed fact name is a test method that nothing else calls.

Cases I leave out: the server's behaviour after `BuscarFechaServidor`, and `EjecutarSQL` writes across a reconnect. Whether a table created in one session survives into the next isn't shown anywhere in the file, so a write-and-count check there would rest on a guess.

@@ -15,10 +15,13 @@
 namespace KPnPcidiBD.Tests
 {
     /// <summary>
-    /// Reconnects after the server expires the session.
+    /// Reconnects after the server expires the session. Each case starts from its own connection,
+    /// so one call failing does not hide how the others behave.
     /// </summary>
     public class ReconexionTests : IClassFixture<ServidorInactividadCorta>
     {
+        private const string Inactividad = "El tiempo de inactividad ha sido superado";
+
         private readonly ServidorInactividadCorta servidor;
 
         public ReconexionTests(ServidorInactividadCorta servidor)
@@ -26,39 +29,107 @@
             this.servidor = servidor;
         }
 
-        [Fact]
-        public void ReconectaSoloDondeElCodigoLoDice()
-        {
-            var k = servidor.Conectar();
-            object propietario = null, parametros = DBNull.Value, datos;
-            int errores, registros;
+        /// <summary>
+        /// Calls closer together than the idle limit keep the session alive, however long the
+        /// whole run lasts.
+        /// </summary>
+        [Fact]
+        public void SesionActivaNoExpira()
+        {
+            var k = servidor.Conectar();
+            object datos;
             string error;
-            // 2.1 seconds passes the one-second idle limit, so the server aborts the session on
-            // the next call; AS_ApplyUpdates is expected to report that as COMException with the
-            // idle-timeout text.
-            Thread.Sleep(2100);
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(
-                () => k.AS_ApplyUpdates("Reconexion", new byte[] { 7 }, 0, out errores, ref propietario)).Message);
+            // Five calls 400 ms apart span two seconds, longer than the limit, but no gap
+            // between two calls reaches one idle second.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(400);
+                Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT ?", "z" + i }, out datos, out error));
+                Assert.Equal(new object[] { "z" + i }, datos);
+            }
+        }
+
+        /// <summary>
+        /// AS_ApplyUpdates reports the expiry once, then works in a new, logged-in session, and
+        /// the refused write is not applied on the way.
+        /// </summary>
+        [Fact]
+        public void ApplyUpdatesInformaLaExpiracionYLuegoReconecta()
+        {
+            var k = servidor.Conectar();
+            object propietario = null;
+            int errores;
+            Expirar();
+            // The server aborts the expired session on this call; AS_ApplyUpdates is expected to
+            // report that as COMException with the idle-timeout text.
+            Assert.Contains(Inactividad, Assert.Throws<COMException>(
+                () => k.AS_ApplyUpdates("ReconexionEscritura", new byte[] { 7 }, 0, out errores, ref propietario)).Message);
             // The same call is then expected to succeed, and the server refuses this operation
             // without a login, so KPnPcidi must have joined a new, logged-in session after the
             // failure.
-            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("Reconexion", new byte[] { 7 }, 0, out errores, ref propietario));
-            Thread.Sleep(2100);
-            // After another expiry, AS_GetRecords is expected to succeed at once and read the byte
-            // written before; the records live on the Servidor, not in the session, so they
-            // outlive it.
-            Assert.Equal(new byte[] { 7 }, k.AS_GetRecords("Reconexion", -1, out registros, 0, null, ref parametros, ref propietario));
-            Thread.Sleep(2100);
+            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("ReconexionEscritura", new byte[] { 7 }, 0, out errores, ref propietario));
+            // One delta means the refused call was neither kept by the server nor sent again on
+            // the new session; a resend would give 2.
+            Assert.Equal(1, k.AS_GetParams("ReconexionEscritura", ref propietario));
+        }
+
+        /// <summary>
+        /// AS_GetRecords reconnects at once after an expiry, and the session it joins is usable
+        /// straight away.
+        /// </summary>
+        [Fact]
+        public void GetRecordsReconectaSinInformar()
+        {
+            var k = servidor.Conectar();
+            object propietario = null, parametros = DBNull.Value;
+            int errores, registros;
+            // Written in the first session, before it expires.
+            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("ReconexionLectura", new byte[] { 7 }, 0, out errores, ref propietario));
+            Expirar();
+            // AS_GetRecords is expected to succeed at once and read the byte written before; the
+            // records live on the Servidor, not in the session, so they outlive it.
+            Assert.Equal(new byte[] { 7 }, k.AS_GetRecords("ReconexionLectura", -1, out registros, 0, null, ref parametros, ref propietario));
+            // The session AS_GetRecords joined is fresh, so a write right after it must not report
+            // an expiry; the provider then holds both deltas.
+            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("ReconexionLectura", new byte[] { 8 }, 0, out errores, ref propietario));
+            Assert.Equal(2, k.AS_GetParams("ReconexionLectura", ref propietario));
+        }
+
+        /// <summary>
+        /// EjecutarSQL reports the expiry once, then works.
+        /// </summary>
+        [Fact]
+        public void EjecutarSQLInformaLaExpiracionYLuegoReconecta()
+        {
+            var k = servidor.Conectar();
+            object datos;
+            string error;
+            Expirar();
             // EjecutarSQL, like AS_ApplyUpdates, reports the expiry first and works on the next
             // call.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(
+            Assert.Contains(Inactividad, Assert.Throws<COMException>(
                 () => k.EjecutarSQL(new object[] { "SELECT ?", "z" }, out datos, out error)).Message);
             Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT ?", "z" }, out datos, out error));
             Assert.Equal(new object[] { "z" }, datos);
-            Thread.Sleep(2100);
+        }
+
+        [Fact]
+        public void BuscarFechaServidorInformaLaExpiracion()
+        {
+            var k = servidor.Conectar();
+            Expirar();
             // BuscarFechaServidor is expected to report the expiry as well.
             var ex = Assert.Throws<COMException>(() => k.BuscarFechaServidor());
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            Assert.Contains(Inactividad, ex.Message);
+        }
+
+        /// <summary>
+        /// 2.1 seconds passes the one-second idle limit, so the server aborts the session on the
+        /// next call.
+        /// </summary>
+        private static void Expirar()
+        {
+            Thread.Sleep(2100);
         }
     }
 
